In MediumRecord the value table is only available as a bare pointer to its first entry. Code that wants one entry must work out the position itself, and nothing stops it running past the table into Total. Callers should be able to read and write a single entry by index, learn how many entries fit, and get an out-of-range error for a bad index. The existing pointer must keep working.

Today Table adds 288 to Buffer, turns the result into a UIntPointer and hands that back. That is a position, not a value, and it carries no length. The comment there already gives the limit: 656 bytes up to Total at 944, room for 164 entries, with nothing to stop a read or write beyond them. So whoever wants the n-th entry has to step the pointer by hand and remember the 164. The neighbouring Total is a typed property; the table is the part of this record that leaves both the arithmetic and the limit to the caller.

A mistake here is quiet. Entry 2 belongs at byte 296, and a caller who steps correctly gets it. Stepping to entry 164 from the same pointer gives byte 944, which is Total, so a write there changes the total and a read returns it as if it were a table value. Index -1 gives byte 284, in front of the table. With the new members, index 2 still resolves to 296 and index 163 to 940, the last four bytes before Total, while 164 and -1 both throw ArgumentOutOfRangeException before any memory is touched.

I add GetTableEntry and SetTableEntry, both going through one private helper that checks the index and computes the position, so the two cannot disagree about the limit. The check comes before the multiplication, so a huge index cannot wrap round to a plausible offset. An indexer on the record would be shorter to call, but it would suggest that the record itself is the list, when it also has Total, a trailer and other parts. Making Table return a checked type instead would change what existing users of the property receive, so Table stays as it is and only its comment changes, to point at the checked access.

The number of entries becomes a static TableLength beside RecordSize, returning a uint as RecordSize does. A caller can then write a loop without repeating 164. It is a fixed capacity and not a count of entries in use; I say so in its comment, because the two are easily confused. The value follows from the offsets 288 and 944, and the comment ties it to them in the way the RecordSize comment ties 960 to its own offsets.

Existing callers build this record over a buffer, ask for its RecordSize or take its byte pointer, and none of that changes. A test should write entries 0 and 163 and read them back through new accessors over the same buffer, then confirm that Total keeps a value set beforehand. It should also expect the exception for -1 and for 164 on both reading and writing, and check that the first entry read through Table equals entry 0.

@@ -411,12 +411,35 @@
             get
             {
                 // Returns a pointer to the first four-byte table entry, not a value. The span up
-                // to Total at 944 is 656 bytes, room for 164 entries, and nothing here stops an
-                // entry from being read or written past that.
+                // to Total at 944 is 656 bytes, room for 164 entries, and this pointer does not
+                // stop at that limit. GetTableEntry and SetTableEntry check it.
                 BufferPointer pointer = BufferPointer.Add(ref Buffer, 288);
                 UIntPointer field = UIntPointer.FromBufferPointer(ref pointer);
                 return field;
             }
+        }
+        public uint GetTableEntry(int index)
+        {
+            BufferPointer pointer = GetTablePosition(index);
+            UIntPointer field = UIntPointer.FromBufferPointer(ref pointer);
+            uint value = UIntPointer.ToUIntReader(ref field).ReadUInt();
+            return value;
+        }
+        public void SetTableEntry(int index, uint value)
+        {
+            BufferPointer pointer = GetTablePosition(index);
+            UIntPointer field = UIntPointer.FromBufferPointer(ref pointer);
+            UIntPointer.ToUIntReader(ref field).WriteUInt(value);
+        }
+        private BufferPointer GetTablePosition(int index)
+        {
+            // Entry n starts at 288 + 4n. Index 164 would already be Total, so it is refused.
+            if (index < 0 || index >= (int)TableLength())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            BufferPointer pointer = BufferPointer.Add(ref Buffer, 288 + 4 * index);
+            return pointer;
         }
         public uint Total
         {
@@ -493,6 +516,13 @@
             // Total at 944 and the trailer at 948 fit inside it only while it stays 960.
             uint size = 960u;
             return size;
+        }
+        public static uint TableLength()
+        {
+            // The number of four-byte entries that fit between the table start at 288 and Total
+            // at 944. This is a fixed capacity, not a count of entries in use.
+            uint length = 164u;
+            return length;
         }
     }
 
